The browser driver can fill edit boxes and click buttons, but it has no proper way to work the other common form controls. Drop-down and list boxes cannot be set to a named option. A check box can only be clicked blindly, so it may end up cleared when it should be checked. A radio group can only be reached through its first button. Scripts for forms that use these controls need to say "pick this option", "make sure this is checked" and "choose this radio value". When the option or value is missing, that should go to the capture log, just as missing elements do today.

Today the driver finds a page element by name and falls back to id through FindElementByName. After that a script has two choices. SetEditBoxValue clears the element and types into it. ClickButton, through ClickAndWait, marks the page, clicks and optionally waits. That covers text inputs, buttons and links. The class comment describes the job as finding elements and then filling and clicking them, and for edit boxes and buttons it does that well.

The other form controls fall through the gaps. A select element reached through SetEditBoxValue gets Clear() called on it first. Clear is meant for editable fields, so on a select it probably throws rather than doing anything useful. Even if it did not throw, typing into a list to jump to an option depends on the first letters and is not a way to choose by value.

Check boxes are worse in a quiet way. ClickButton on a check box toggles it whatever state it is in. A box that is already checked, whether by default or by an earlier step, ends up cleared.

Radio groups have a different problem. Every button in a group shares one name, and FindElementByName returns roElements[0]. So clicking by name only ever reaches the first radio in the group.

I want three public operations, one per kind of control. Each reports to the capture log when its target is missing, so scripts keep the same "log and carry on" behaviour the class comment promises.

For lists, the method takes the list name, the wanted value and a bWaitForPage flag. It finds the list with FindElementByName, then looks through the list's option children for the one to pick. The value attribute is tried first, then the trimmed shown text. Scripts written from what a user sees on screen will usually give the text, while scripts built from form posts will give the value, and both should work. The chosen option is clicked through ClickAndWait. That means the list's change script runs, and if that script submits or navigates, the existing MarkPage and WaitForPage logic handles waiting just as it does for buttons. If the option is already selected it is not clicked. In a multi-select, clicking a selected option would unselect it, and in a single select nothing would happen anyway. A missing option gets its own capture line that names the option, the list and the page. A missing list is already logged inside FindElementByName.

I considered using the support library's SelectElement helper for this. It lives in a separate assembly the file does not reference today. Walking the option elements with FindElements(By.TagName("option")) on the list element uses only what the file already depends on.

For check boxes, the method takes a name and the wanted bool. It clicks only when the element's Selected state differs from what is wanted. The call becomes idempotent: asking for checked twice leaves the box checked. With ClickButton today, asking twice leaves it as it started. I do not wait for a page here, because checking a box rarely navigates, and keeping the signature small fits the rare case. A script that does need a page load can still follow with a button click.

For radio buttons, the method cannot go through FindElementByName, because that returns only the first element of the name. Instead it walks iwdBrowser.FindElements(By.Name(sName)) itself, picks the element whose value attribute equals the wanted value and clicks it unless it is already selected. If nothing in the group matches, it writes a capture naming both the group and the value. It does not fall back to id the way FindElementByName does, because radios are addressed by group name and value, not by id.

To take examples: suppose a list named "state" holds an option with value "TX" and text "Texas". Calling the list method with "Texas" finds no value match, then matches the text and clicks that option. Calling it with "TX" matches on the value straight away. Calling it with "Ohio" when no such option exists clicks nothing and logs a capture saying option 'Ohio' was not found in list 'state' on the current page. For a check box "agree" that starts checked, ClickButton("agree", false) today leaves it cleared. The new check box call with true leaves it untouched, and with false clicks it once to clear it. For a radio group "plan" with values "basic" and "full", ClickButton("plan", false) today always clicks the "basic" button. The new radio call with "full" clicks the second one.

Nothing existing changes. FindElementByName, ClickAndWait and every current public method keep their signatures and behaviour, so the program's calls to SetEditBoxValue, ClickButton, ClickLink and the window checks compile and act as before. The subclass that calls NavigateToUrl, ClickUnknownButtonWithValue, WriteCapture and PageLoaded is unaffected. The option search goes in a private helper next to FindElementByName, so the subclass is probably unaware of it. The class summary needs updating so that it mentions lists, check boxes and radio buttons, and so that it says an unknown option or radio value is logged too.

A test against a small local page should cover several cases. Selection by value and by text should both work. Selecting an already selected option in a multi-select should leave it selected. A missing option should produce exactly one capture line. The check box call should be idempotent for both starting states. The radio call should select a non-first member of a group and log when the value is absent.

@@ -9,9 +9,11 @@
 namespace IeDriverNs
 {
     /// <summary>
-    /// Drives the browser window for the agent: finds page elements by name (then id), fills and
-    /// clicks them, runs the site's scripts and looks through the browser's other windows. An
-    /// element that is not on the page is written to the capture log and the call returns.
+    /// Drives the browser window for the agent: finds page elements by name (then id), fills edit
+    /// boxes, picks list options, sets check boxes and radio buttons, clicks buttons and links,
+    /// runs the site's scripts and looks through the browser's other windows. An element, list
+    /// option or radio button value that is not on the page is written to the capture log and the
+    /// call returns.
     /// </summary>
     public class IeDriver
     {
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Picks the option of a drop-down or list box whose value or shown text is sValue. The
+        /// option is clicked, so the list's change script runs; with waiting, any page it loads
+        /// is waited for. An option already selected is left as it is.
+        /// </summary>
+        public void SetListBoxValue(string sName, string sValue, bool bWaitForPage)
+        {
+            IWebElement iweListBox = FindElementByName(sName);
+            if (iweListBox != null)
+            {
+                IWebElement iweOption = FindOption(iweListBox, sValue);
+                if (iweOption == null)
+                {
+                    WriteCapture("Option '" + sValue + "' not found in list '" + sName + "' on page " + GetLocationName());
+                }
+                else if (!iweOption.Selected)
+                {
+                    ClickAndWait(iweOption, bWaitForPage);
+                }
+            }
+        }
+
+        /// <summary>
         /// A file box takes the file name typed in, as its chooser would fill it.
         /// </summary>
         public void ClickAndSetEditBox(string sName, string sValue)
@@ -85,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears a check box, clicking it only when it is not already as wanted.
+        /// </summary>
+        public void SetCheckBox(string sName, bool bChecked)
+        {
+            IWebElement iweCheckBox = FindElementByName(sName);
+            if ((iweCheckBox != null) && (iweCheckBox.Selected != bChecked))
+            {
+                iweCheckBox.Click();
+            }
+        }
+
         public void ClickButton(string sName, bool bWaitForPage)
         {
             IWebElement iweButton = FindElementByName(sName);
@@ -92,6 +128,25 @@
             {
                 ClickAndWait(iweButton, bWaitForPage);
             }
+        }
+
+        /// <summary>
+        /// Selects the radio button of the group sName whose value is sValue.
+        /// </summary>
+        public void SetRadioButton(string sName, string sValue)
+        {
+            foreach (IWebElement iweRadio in iwdBrowser.FindElements(By.Name(sName)))
+            {
+                if (sValue.Equals(iweRadio.GetAttribute("value")))
+                {
+                    if (!iweRadio.Selected)
+                    {
+                        iweRadio.Click();
+                    }
+                    return;
+                }
+            }
+            WriteCapture("Radio button '" + sName + "' with value '" + sValue + "' not found on page " + GetLocationName());
         }
 
         /// <summary>
@@ -191,6 +246,29 @@
             return roElements[0];
         }
 
+        /// <summary>
+        /// Finds the option of a list by its value first, then by its shown text.
+        /// </summary>
+        IWebElement FindOption(IWebElement iweList, string sValue)
+        {
+            ReadOnlyCollection<IWebElement> roOptions = iweList.FindElements(By.TagName("option"));
+            foreach (IWebElement iweOption in roOptions)
+            {
+                if (sValue.Equals(iweOption.GetAttribute("value")))
+                {
+                    return iweOption;
+                }
+            }
+            foreach (IWebElement iweOption in roOptions)
+            {
+                if (sValue.Equals(iweOption.Text.Trim()))
+                {
+                    return iweOption;
+                }
+            }
+            return null;
+        }
+
         void ClickAndWait(IWebElement iweElement, bool bWaitForPage)
         {
             MarkPage();
